Screen transitions always advance at a constant rate: the fade or slide goes in a straight line from start to finish, and subclasses that want a softer start or a gentle settle have to reshape the value themselves in every Draw. Screens should be able to choose, separately for coming on and for going off, whether the transition runs linearly, starts slowly, ends slowly, or does both. The default must stay exactly today's linear behaviour, so existing screens look the same. The raw transition position should also stay available unchanged for code that already reads it.

Today the transition is a single float, TransitionPosition. It starts at 1 and UpdateTransition moves it toward 0 when the screen comes on, or toward 1 when it goes off. Each step adds the elapsed milliseconds divided by TransitionOnTime or TransitionOffTime, times the direction. So the value changes at a constant rate over elapsed time. TransitionAlpha is just one minus that position. Any screen that fades with TransitionAlpha, or offsets itself by TransitionPosition, moves at a constant speed from start to finish. Nothing in the base class lets a screen shape that motion.

The gap is a presentation option that belongs to this class. The class already owns the timing of the transition, and it is the natural place to own its shape. Without it, every screen that wants an eased fade has to square or smooth the value itself in Draw. It also has to work out whether it is coming on or going off, because the position runs in opposite directions in the two cases. That logic would be copied across screens and would drift apart.

I want to keep the raw position exactly as it is. Subclasses and the screen manager already read TransitionPosition and TransitionAlpha. Screens probably use the position directly for slide offsets. If I bent TransitionPosition itself inside UpdateTransition, I would break the simple arithmetic that decides when a transition has ended. The checks for reaching 0 or 1 and the clamp rely on the value moving in a straight line. Changing the stored value would also silently change every screen that reads it. So the stored position keeps moving linearly in time, and the easing is applied only when the value is read.

I will add a small enum of curves: Linear, EaseIn, EaseOut and EaseInOut. I will also add two properties, TransitionOnEasing and TransitionOffEasing. Both have a protected setter, matching TransitionOnTime and TransitionOffTime, so a screen sets them in its constructor next to the times. Both default to Linear. Keeping the two separate follows the split the class already makes between on and off durations. A screen may well want a quick ease-out when it appears and a slow ease-in when it leaves.

The curved value is exposed as a new read-only property, EasedTransitionPosition. It has the same range and meaning as TransitionPosition: zero is fully active, one is fully off. TransitionAlpha then becomes one minus the eased position. That is the one visible behaviour change, and it only appears when a screen opts into a non-linear curve. I considered leaving TransitionAlpha alone and adding a separate eased alpha. But alpha is the value screens use to fade, and a screen that asks for an eased transition would reasonably expect its fade to follow it. Code that needs the raw value still has TransitionPosition.

The curve functions all work on progress through the current transition, running from 0 at its start to 1 at its end. EaseIn is progress squared, which starts slowly. EaseOut is progress times two minus progress, which ends slowly. EaseInOut is the smoothstep polynomial, progress squared times three minus twice progress. Linear returns progress unchanged. Each of these maps 0 to 0 and 1 to 1. So an eased transition still starts and ends exactly where the linear one does, and only the path between differs. The helper clamps its input to [0, 1] with MathHelper.Clamp, which the file already uses, so a stray value cannot push a curve outside that range.

Direction needs care. When the screen goes off, the position itself runs from 0 to 1, so the progress is the position. When it comes on, the position runs from 1 to 0, so the progress is one minus the position. The eased progress must then be turned back into a position: one minus the eased progress for the on case. Without this, EaseOut would mean "ends slowly" in one direction and "starts slowly" in the other.

To pick the curve, the getter looks at ScreenState. TransitionOff and Hidden use the off curve, and TransitionOn and Active use the on curve. In Active the position is 0, and in Hidden it is 1, so those two states give the same value under either curve. The choice only matters during an actual transition.

With all defaults Linear, the result must stay identical to today, down to the last bit. Computing one minus one minus p in floats is not guaranteed to give back exactly p. So the getter returns TransitionPosition unchanged whenever the chosen curve is Linear, before doing any arithmetic. That keeps TransitionAlpha returning exactly 1f minus TransitionPosition for every existing screen, as it does now.

Take a screen coming on with TransitionOnEasing set to EaseOut, halfway through, so TransitionPosition is 0.5. Today TransitionAlpha is 0.5. With the change, progress is 0.5 and the eased progress is 0.5 times 1.5, which is 0.75. The eased position is 0.25 and TransitionAlpha is 0.75. The screen has become mostly visible early and settles in slowly. Now take the same screen exiting with TransitionOffEasing set to EaseIn, at a raw position of 0.5. The eased position is 0.25 and alpha is 0.75, where today it is 0.5. The screen lingers before fading quickly at the end. A linear screen at 0.5 still reports exactly 0.5 in both cases.

There is one edge case. A screen that is covered partway through coming on switches from the on curve to the off curve on that frame. If the two curves differ, the eased value can jump, even though the raw position is continuous. The same happens when ExitScreen is called mid-transition. For the first frame the state is still TransitionOn, and the next Update sets TransitionOff. I accept this. Avoiding it would mean remembering the eased value at each reversal and blending from it. That adds state and complexity for a case that mostly passes in a frame or two. With matching curves, or with Linear, there is no jump.

Nothing else in the class changes. Update and UpdateTransition work on the raw position as before, so removal timing, IsActive and the Hidden and Active states behave as they do now. ExitScreen is untouched. I will only expand the comment on UpdateTransition to say the position always moves linearly and that easing happens on read. I will also note on TransitionPosition that it is the raw value, and reword the TransitionAlpha summary so it no longer implies plain linearity. Screens that want the new behaviour set the easing properties in their constructors. No caller has to change.

A test should pin down a few things. With default settings, TransitionAlpha equals exactly one minus TransitionPosition at several points in a transition. Each curve gives 0 at progress 0 and 1 at progress 1. EaseOut at the midpoint of an on transition gives an eased position of 0.25, and EaseIn at the midpoint of an off transition gives 0.25 as well. Finally, a screen's removal after exiting happens on the same frame whatever curve is chosen, because removal still depends only on the raw position.

@@ -15,6 +15,33 @@
     }
 
     /// <summary>
+    /// The curve a screen follows while transitioning on or off. Every curve starts and ends at
+    /// the same place as Linear; only the path in between differs.
+    /// </summary>
+    enum TransitionEasing
+    {
+        /// <summary>
+        /// Constant speed from start to end.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts slowly and speeds up toward the end.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Starts quickly and slows down toward the end.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Starts and ends slowly, fastest in the middle.
+        /// </summary>
+        EaseInOut,
+    }
+
+    /// <summary>
     /// A screen is a single layer that has update and draw logic, and which can be combined with
     /// other layers to build up a complex menu system. The main menu, the options menu and the
     /// fights are all screens.
@@ -30,16 +57,51 @@
         public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
+        /// The curve followed while the screen transitions on. Linear by default.
+        /// </summary>
+        public TransitionEasing TransitionOnEasing { get; protected set; } = TransitionEasing.Linear;
+
+        /// <summary>
+        /// The curve followed while the screen transitions off. Linear by default.
+        /// </summary>
+        public TransitionEasing TransitionOffEasing { get; protected set; } = TransitionEasing.Linear;
+
+        /// <summary>
         /// From zero (fully active, no transition) to one (transitioned fully off to nothing).
+        /// This is the raw position, which moves linearly in time; see EasedTransitionPosition.
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
 
         /// <summary>
-        /// From 1 (fully active, no transition) to 0 (transitioned fully off to nothing).
+        /// TransitionPosition shaped by TransitionOnEasing while the screen comes on, and by
+        /// TransitionOffEasing while it goes off. Like TransitionPosition it runs from zero
+        /// (fully active) to one (fully off), and equals it when the curve in use is Linear.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get
+            {
+                bool goingOff = ScreenState == ScreenState.TransitionOff ||
+                                ScreenState == ScreenState.Hidden;
+                TransitionEasing easing = goingOff ? TransitionOffEasing : TransitionOnEasing;
+
+                if (easing == TransitionEasing.Linear)
+                    return TransitionPosition;
+
+                if (goingOff)
+                    return Ease(TransitionPosition, easing);
+
+                return 1f - Ease(1f - TransitionPosition, easing);
+            }
+        }
+
+        /// <summary>
+        /// From 1 (fully active, no transition) to 0 (transitioned fully off to nothing),
+        /// following the screen's easing curves.
         /// </summary>
         public float TransitionAlpha
         {
-            get { return 1f - TransitionPosition; }
+            get { return 1f - EasedTransitionPosition; }
         }
 
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
@@ -107,6 +169,8 @@
 
         /// <summary>
         /// Moves the transition position; returns false once it has reached its end.
+        /// The position always moves linearly in time; easing is applied only when it is read
+        /// through EasedTransitionPosition.
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
@@ -130,6 +194,27 @@
         }
 
         /// <summary>
+        /// Maps progress through a transition, from zero at its start to one at its end, onto
+        /// the given curve.
+        /// </summary>
+        static float Ease(float progress, TransitionEasing easing)
+        {
+            progress = MathHelper.Clamp(progress, 0, 1);
+
+            switch (easing)
+            {
+                case TransitionEasing.EaseIn:
+                    return progress * progress;
+                case TransitionEasing.EaseOut:
+                    return progress * (2f - progress);
+                case TransitionEasing.EaseInOut:
+                    return progress * progress * (3f - 2f * progress);
+                default:
+                    return progress;
+            }
+        }
+
+        /// <summary>
         /// Called only when the screen is active, unlike Update.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
